Creating a hosted service checks the service name and the location or affinity group beforehand, but not the label or the description. The service management API documents a maximum of 100 characters for the plain label and 1024 for the description, so an overlong text goes out and can only fail remotely, in the middle of provisioning. Such a request should fail during the command's own validation with an argument exception that gives the service name, each text that is too long, its length and its limit. Requests within the limits, including those without a label or description, must work as before.

The create command's Validate is a single expression: the hosted service name must pass, and then the location or affinity group must pass. Nothing in it concerns the other two texts the request carries. PerformOperation puts the label, base64-encoded, and the description, untouched, into CreateHostedServiceInput and hands that to the channel. The first party that can object to an overlong label or description is therefore the remote service.

That is a poor place to learn about it. The provisioning service queues CreateHostedService as one step in a list of processes, so a refusal there arrives while a larger operation is already under way. The limits themselves are fixed and documented for this call: 100 characters for the label and 1024 for the description. Nothing about them needs a round trip, and a local check can say exactly which text is at fault.

Validate is the natural home, since the command already answers there whether its request is fit to send. I keep the two existing checks first and in the same order, and return false as soon as either returns false, so a request they turn down with false gets the same answer as today. Only when both pass does the length check run, and when that finds nothing Validate returns true, as before.

The open question is how to signal a text that is too long. Returning false would fit the signature, but a bare false carries no reason, and CreateHostedService returns void, so a caller could not learn from its result that nothing was created. I prefer an ArgumentException with a full message. The command's Run probably lets an exception from Validate through to the caller; that is inherited behaviour and has to be checked before I rely on it. The remark on CreateHostedService therefore speaks of the command's validation as the place that refuses.

The label needs care about which string is measured. The input holds the encoded form, and base64 turns every three bytes into four characters, so a plain label of exactly 100 ASCII characters becomes 136 characters, assuming the helper encodes one byte per character. Measuring the encoded value against 100 would reject a label that the service allows. The check has to count the plain text, and the comment on the constants says so, because the encoding a few lines further down makes the mistake an easy one.

There is also the fallback: an empty or null label is replaced by the hosted service name before encoding. That choice currently sits inside the initializer of the input. If Validate repeated the expression, the two copies could drift apart and the check would measure something other than what is sent. I move the choice into one small method, GetLabelText, which both the length check and PerformOperation call. The value that reaches the encoder is the same as now.

Take a service called orders with a label of 120 characters and no description. Under the present lines both checks in Validate pass, assuming the name and location are fine, and the encoded label goes to the channel. Under the new lines Validate throws with the message "The hosted service 'orders' cannot be created: the label has 120 characters, but at most 100 are allowed." With a label of 100 characters nothing is thrown, and the same input is built as today, because the comparison lets through any length up to and including the limit.

If the same request also has a description of 1500 characters, stopping at the first problem would make the user shorten the label, try again and only then hear about the description. So I collect the problems in a list and throw once. The second part then follows the first after a semicolon: "the description has 1500 characters, but at most 1024 are allowed". The label always comes first, which keeps the text predictable.

A missing description is a normal case. It is null, and the check skips null texts before it reads a length. An empty description has length zero and passes too. I leave the value itself alone, so whatever is assigned to the input today is still assigned. I also do not shorten overlong texts to fit: that would create a service with a label nobody asked for, and the caller would have no sign that it happened.

The limits live in the create command as private constants, since they describe this one request. Making them public on the manager would invite other code to depend on them without any present need. The message is built with string.Format and a joined array, in keeping with the plain style of these lines, and the only new imports are System and System.Collections.Generic. The note at the top of the file gains a sentence on the check, so that its account of the create command stays complete.

A test should pin down the boundaries: labels of 100 and 101 characters, and descriptions of 1024 and 1025. It should cover a null description and an empty label that falls back to the service name, and confirm that the encoded label of a valid request decodes to the original text. One case should make both texts too long and expect a single exception that mentions each of them. Another should give a name that fails its own check together with an overlong label, to show that the existing check still decides first.

@@ -3,8 +3,11 @@
  * deployments, and creating one. Each public method creates its command, attaches the manager's
  * progress handler, runs it and detaches the handler in finally. The read command leaves the
  * channel's answer in OperationResponse, which GetProperties casts back to HostedService, so any
- * answer of another type also comes back as null.
+ * answer of another type also comes back as null. The create command also checks the lengths of
+ * label and description in Validate, and names every text that is too long in one exception.
  */
+using System;
+using System.Collections.Generic;
 using Jallavik.Cloud.Common;
 
 namespace Jallavik.Cloud.Azure.ServiceManagement
@@ -41,6 +44,10 @@
         }
 
         /// <summary>Creates the hosted service in the request's location or affinity group.</summary>
+        /// <remarks>
+        /// The command's validation refuses a label of more than 100 characters or a description of
+        /// more than 1024 with an <see cref="ArgumentException"/> that names each text at fault.
+        /// </remarks>
         public void CreateHostedService()
         {
             CreateHostedServiceCommand command = null;
@@ -75,9 +82,18 @@
 
     internal class CreateHostedServiceCommand : CloudServiceOperation
     {
+        // Limits of the service management API for a new hosted service, in characters. The label
+        // is counted as plain text, because its base64 form is longer.
+        private const int MaxLabelLength = 100;
+        private const int MaxDescriptionLength = 1024;
+
         internal override bool Validate()
         {
-            return ValidateHostedServiceName(true) && ValidateLocationConstraintNameOrAffinityGroupName();
+            if (!ValidateHostedServiceName(true) || !ValidateLocationConstraintNameOrAffinityGroupName())
+                return false;
+
+            CheckTextLengths();
+            return true;
         }
 
         protected override void PerformOperation(IServiceManagement channel)
@@ -89,12 +105,44 @@
             {
                 ServiceName = HostedServiceName,
                 // The service takes the label base64-encoded.
-                Label = ServiceManagementHelper.EncodeToBase64String(string.IsNullOrEmpty(Label) ? HostedServiceName : Label),
+                Label = ServiceManagementHelper.EncodeToBase64String(GetLabelText()),
                 Description = Description,
                 Location = string.IsNullOrEmpty(LocationConstraintName) ? null : LocationConstraintName,
                 AffinityGroup = string.IsNullOrEmpty(AffinityGroupName) ? null : AffinityGroupName,
             };
             channel.CreateHostedService(SubscriptionId, input);
         }
+
+        /// <summary>The label as plain text; an empty one falls back to the service name.</summary>
+        private string GetLabelText()
+        {
+            return string.IsNullOrEmpty(Label) ? HostedServiceName : Label;
+        }
+
+        /// <summary>Throws one exception that names every text longer than the service accepts.</summary>
+        private void CheckTextLengths()
+        {
+            var problems = new List<string>();
+            AddLengthProblem(problems, "label", GetLabelText(), MaxLabelLength);
+            AddLengthProblem(problems, "description", Description, MaxDescriptionLength);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The hosted service '{0}' cannot be created: {1}.",
+                    HostedServiceName,
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void AddLengthProblem(List<string> problems, string field, string text, int maxLength)
+        {
+            // The description is optional, so a null text is not a problem.
+            if (text == null || text.Length <= maxLength)
+                return;
+
+            problems.Add(string.Format(
+                "the {0} has {1} characters, but at most {2} are allowed", field, text.Length, maxLength));
+        }
     }
 }
